The gimbal page draws its yaw and pitch preview curves with two near-identical copies of the same code: the same four slider lookups, the same renderer lookup and the same curve formula, differing only in the frame path. Any change to how the curve is sampled, scaled or clamped has to be made twice and kept in step by hand. The two axes should share one curve implementation. The existing slider handlers must keep their names, since the sliders are probably wired to them, and the drawn points must stay exactly as they are today.

Today OnEXPYawChangeValue and OnEXPPitchChangeValue are the same method written twice. Each one checks five cached fields for null, and for every null field it calls transform.Find under its own frame, either "Viewport/Content/EXPControlNode/EXPFrameYaw" or ".../EXPFramePitch", and caches the Slider or UILineRenderer it finds. It then reads deadzone, normalization, a and k and samples i from 0 while i < 128 in steps of 4. It computes x = Mathf.Clamp(i - deadzone, 0, 512) and y = k * Mathf.Pow(x / normalization, a), and adds the point (i * 4, Mathf.Clamp(y, 0, 5) * 128). Only the frame path and the fields used differ between the two methods.

That duplication is the whole weakness. The sampling range, the step, the input clamp, the output clamp and both scale factors appear as bare literals in two places. The explanatory comments on the formula sit only in the yaw copy, and the pitch copy just says it does the same. Someone who changes the pitch curve has no help from the code in noticing that yaw must change too. There is also a small leftover oddity that has been copied into both: a and k are read through mAYaw.GetComponent<Slider>().value, which goes back to the GameObject for a Slider the field already holds.

I want one private routine that takes the frame path and does the lookups and the drawing. The two public handlers become one-line calls into it. They keep their names and signatures because the sliders' OnValueChanged events are probably bound to them in the scene, and Start calls them too.

The main design question is where the cached references live. One option is a small nested class per axis that holds its own four sliders and renderer. That would replace ten fields with two and move state around more than the goal needs. The other option is to keep the existing ten private fields and pass them to the shared routine by ref. The routine can then fill in whichever one is still null and use it. I am taking the ref approach. Every field keeps its name and type, the "looked up only while null" behaviour stays exactly as it is, and Unity's overloaded == null still applies, because each ref parameter is declared as Slider or UILineRenderer and not as object. All of these are plain fields, so passing them by ref is legal.

The literals become named constants next to the fields. There are two frame paths, EXPFrameYawPath and EXPFramePitchPath, and the routine appends "/DeadzoneNode/Slider", "/NormalizationNode/Slider", "/ANode/Slider", "/KNode/Slider" and "/DrawLine" to them. Concatenation gives exactly the strings the two methods pass to Find today. For example, EXPFramePitchPath plus "/KNode/Slider" is "Viewport/Content/EXPControlNode/EXPFramePitch/KNode/Slider". The sampling constants are the input end of 128, the step of 4, the input ceiling of 512, the output ceiling of 5, the output scale of 128 and the horizontal scale of 4. Naming them puts the knobs of the preview in one place, which is the point of the rewrite.

I have to keep the types right so the numbers do not shift. In the current code, i * 4 is an int product that is converted to float when it is passed to the Vector2 constructor. EXPHorizontalScale stays an int constant, so i * EXPHorizontalScale is still an int product with the same conversion. The output scale is the int literal 128 multiplying a float today, which gives float arithmetic. A float constant of 128.0f gives the same float result. The clamp bounds 0.0f, 512.0f and 5.0f are already floats. Every point is therefore computed by the same arithmetic in the same order.

Reading a and k as a.value and k.value, without the extra GetComponent<Slider>(), does not change the result either. The cached reference came from GetComponent<Slider>() on that same GameObject. Calling GetComponent<Slider>() on the cached slider asks the same GameObject again and returns the same first Slider, so the value read is identical.

A worked example for the yaw frame: take deadzone 10, normalization 100, a 2 and k 1, at input i = 60. Today x is Clamp(50, 0, 512) = 50, y is 1 * Pow(0.5, 2) = 0.25, and the point is (240, 32). With the shared routine, x is Clamp(60 - 10, 0, EXPMaxInput) = 50, y is 0.25 again, and the point is (60 * EXPHorizontalScale, Clamp(0.25, 0, EXPMaxOutput) * EXPOutputScale) = (240, 32). Now take i = 124 with k = 30 on the pitch frame and the same other values. Today x is 114, y is 30 * 1.2996 ≈ 38.99, which is clamped to 5, so the point is (496, 640). The new code reaches the same (496, 640), because the clamp to EXPMaxOutput and the scale by EXPOutputScale are the same 5 and 128.

The loop bound must keep its strict comparison. The current code runs while i < 128, so the last sample is 124 and there are 32 points. The new loop runs while i < EXPInputEnd with EXPInputEnd = 128, so it still produces 32 points, with the last x at 496. Writing <= would add a 33rd point and change what the renderer draws, so the constant's comment describes it as an exclusive end.

Edge cases carry over unchanged, because the formula is carried over unchanged. If the deadzone is at or above an input, x clamps to 0 and y is k * Pow(0, a), which is 0 for positive a. If the normalization slider can reach 0, the division gives infinity or NaN today, and it will give the same after the rewrite. I am deliberately not changing that here, so that this step stays a pure consolidation. The upside is that any later guard only needs to be written once. If a Find path does not resolve, the current code throws a NullReferenceException on GetComponent. The shared routine throws at the same point for the same path, so misconfigured prefabs fail exactly as before.

Start keeps calling OnEXPYawChangeValue and then OnEXPPitchChangeValue, in that order. On the first call all five fields of that axis are null, so the shared routine fills them in through the refs. Later slider events find them set and skip the lookups. Its comment should now say that it is the shared routine doing the lookups. The file's header comment describes each curve method as finding its own sliders and renderer, which stops being literally true. It needs to say that both methods hand their frame to one routine that does the lookups and rebuilds the points.

Nothing else in the class depends on the curve code. The work mode listener, the control mode and recenter actions, calibration and auto-calibration with its progress listener are untouched. OnDestroy still stops this component's listeners. No serialized field changes name or type, so scene references are unaffected. The new constants are const, so Unity does not serialize them.

A test for this should drive both handlers with fixed slider values and compare the renderer's Points against the values the old formula produces. That means 32 points for each axis, with x running 0, 16, ..., 496, and y values such as 32 at input 60 for the first example and 640 wherever the output saturates. The test should also check that changing only a yaw slider leaves the pitch renderer's points alone, which confirms that each handler passes its own fields by ref and not the other axis's. A last check is that a second call to a handler does no lookup: the cached references stay the same objects.

In short, the page behaves exactly as before. The only differences are internal: one formula, one set of named sampling constants, one lookup routine, and two thin public handlers whose names the scene still relies on.

@@ -1,9 +1,10 @@
 /*
  * Controls the gimbal's work mode, control mode, recentering, calibration and auto-calibration,
  * and draws preview curves for yaw and pitch. Start reads the current work mode once to select the
- * matching toggle, then draws both curves. Each curve method finds its four sliders and its line
- * renderer on first use and rebuilds the points from the slider values. That lets the same method
- * serve slider changes and the first drawing from Start. OnAutoCalibrate registers a progress
+ * matching toggle, then draws both curves. Both curve methods hand their frame to one shared routine,
+ * which finds that frame's four sliders and line renderer on first use and rebuilds the points from
+ * the slider values. That lets the same method serve slider changes and the first drawing from
+ * Start. OnAutoCalibrate registers a progress
  * listener and then starts calibration. OnDestroy stops the listeners owned by this component.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private UILineRenderer mDrawLineYaw;
         private UILineRenderer mDrawLinePitch;
 
+        // Frames holding each axis's DeadzoneNode, NormalizationNode, ANode and KNode sliders and its
+        // DrawLine renderer.
+        private const string EXPFrameYawPath = "Viewport/Content/EXPControlNode/EXPFrameYaw";
+        private const string EXPFramePitchPath = "Viewport/Content/EXPControlNode/EXPFramePitch";
+
+        // Curve sampling shared by both axes. Inputs run from 0 up to, but not including,
+        // EXPInputEnd in steps of EXPInputStep; the output is clamped to EXPMaxOutput before scaling.
+        private const int EXPInputEnd = 128;
+        private const int EXPInputStep = 4;
+        private const float EXPMaxInput = 512.0f;
+        private const float EXPMaxOutput = 5.0f;
+        private const float EXPOutputScale = 128.0f;
+        private const int EXPHorizontalScale = 4;
+
 
         public override string GetName()
         {
@@ -52,8 +67,8 @@
                 }
             }, true);
 
-            // The slider fields are still null here, so these calls do the lookups as well as the
-            // first drawing.
+            // The slider fields are still null here, so these calls make the shared routine do the
+            // lookups as well as the first drawing.
             OnEXPYawChangeValue();
             OnEXPPitchChangeValue();
         }
@@ -94,88 +109,12 @@
 
         public void OnEXPYawChangeValue()
         {
-            // Each reference is looked up only while it is null, so repeated slider events reuse
-            // the cached components.
-            if (mDeadzoonYaw == null)
-            {
-                mDeadzoonYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/DeadzoneNode/Slider").GetComponent<Slider>();
-            }
-            if (mNormalizationYaw == null)
-            {
-                mNormalizationYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/NormalizationNode/Slider").GetComponent<Slider>();
-            }
-            if (mAYaw == null)
-            {
-                mAYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/ANode/Slider").GetComponent<Slider>();
-            }
-            if (mKYaw == null)
-            {
-                mKYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/KNode/Slider").GetComponent<Slider>();
-            }
-            if (mDrawLineYaw == null)
-            {
-                mDrawLineYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/DrawLine").GetComponent<UILineRenderer>();
-            }
-
-            float deadzoneYaw = mDeadzoonYaw.value;
-            float normalizationYaw = mNormalizationYaw.value;
-            float ayaw = mAYaw.GetComponent<Slider>().value;
-            float kyaw = mKYaw.GetComponent<Slider>().value;
-            List<Vector2> listPointYaw = new List<Vector2>();
-
-            // Samples 32 inputs, 0 through 124 in steps of 4. The deadzone shifts each input down,
-            // so the curve stays at 0 until the input passes the deadzone.
-            for (int i = 0; i < 128; i += 4)
-            {
-                float x = Mathf.Clamp(i - deadzoneYaw, 0.0f, 512.0f);
-                // The output is k times the normalized input raised to the power a. With deadzone
-                // 10, normalization 100, a 2 and k 1, input 60 gives x 50 and y 0.25.
-                float y = kyaw * Mathf.Pow(x / normalizationYaw, ayaw);
-                // The horizontal position is the input times 4, spanning 0 to 496. The output is
-                // clamped to 0..5 and scaled by 128, so y 0.25 plots at (240, 32) and any y of 5
-                // or more plots at 640.
-                listPointYaw.Add(new Vector2(i * 4, Mathf.Clamp(y, 0.0f, 5.0f) * 128));
-            }
-            mDrawLineYaw.Points = listPointYaw.ToArray();
+            DrawEXPCurve(EXPFrameYawPath, ref mDeadzoonYaw, ref mNormalizationYaw, ref mAYaw, ref mKYaw, ref mDrawLineYaw);
         }
 
         public void OnEXPPitchChangeValue()
         {
-            // Same lookup and curve as yaw, using the pitch frame's sliders and renderer.
-            if (mDeadzoonPitch == null)
-            {
-                mDeadzoonPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/DeadzoneNode/Slider").GetComponent<Slider>();
-            }
-            if (mNormalizationPitch == null)
-            {
-                mNormalizationPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/NormalizationNode/Slider").GetComponent<Slider>();
-            }
-            if (mAPitch == null)
-            {
-                mAPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/ANode/Slider").GetComponent<Slider>();
-            }
-            if (mKPitch == null)
-            {
-                mKPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/KNode/Slider").GetComponent<Slider>();
-            }
-            if (mDrawLinePitch == null)
-            {
-                mDrawLinePitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/DrawLine").GetComponent<UILineRenderer>();
-            }
-
-            float deadzonePitch = mDeadzoonPitch.value;
-            float normalizationPitch = mNormalizationPitch.value;
-            float apitch = mAPitch.GetComponent<Slider>().value;
-            float kpitch = mKPitch.GetComponent<Slider>().value;
-            List<Vector2> listPointPitch = new List<Vector2>();
-
-            for (int i = 0; i < 128; i += 4)
-            {
-                float x = Mathf.Clamp(i - deadzonePitch, 0.0f, 512.0f);
-                float y = kpitch * Mathf.Pow(x / normalizationPitch, apitch);
-                listPointPitch.Add(new Vector2(i * 4, Mathf.Clamp(y, 0.0f, 5.0f) * 128));
-            }
-            mDrawLinePitch.Points = listPointPitch.ToArray();
+            DrawEXPCurve(EXPFramePitchPath, ref mDeadzoonPitch, ref mNormalizationPitch, ref mAPitch, ref mKPitch, ref mDrawLinePitch);
         }
 
         public void OnAutoCalibrate()
@@ -196,5 +135,52 @@
             // the listener above.
             BRIREREL.BRIRERELCommandController.Instance().performAction(BRIREREL.BRIRERELKeys.BRIRERELGimbalAutoCalibrate, null);
         }
+
+        // Shared by yaw and pitch. Each reference is looked up under framePath only while it is
+        // null, so repeated slider events reuse the cached components held in the caller's fields.
+        private void DrawEXPCurve(string framePath, ref Slider deadzone, ref Slider normalization, ref Slider a, ref Slider k, ref UILineRenderer drawLine)
+        {
+            if (deadzone == null)
+            {
+                deadzone = transform.Find(framePath + "/DeadzoneNode/Slider").GetComponent<Slider>();
+            }
+            if (normalization == null)
+            {
+                normalization = transform.Find(framePath + "/NormalizationNode/Slider").GetComponent<Slider>();
+            }
+            if (a == null)
+            {
+                a = transform.Find(framePath + "/ANode/Slider").GetComponent<Slider>();
+            }
+            if (k == null)
+            {
+                k = transform.Find(framePath + "/KNode/Slider").GetComponent<Slider>();
+            }
+            if (drawLine == null)
+            {
+                drawLine = transform.Find(framePath + "/DrawLine").GetComponent<UILineRenderer>();
+            }
+
+            float deadzoneValue = deadzone.value;
+            float normalizationValue = normalization.value;
+            float aValue = a.value;
+            float kValue = k.value;
+            List<Vector2> listPoint = new List<Vector2>();
+
+            // Samples 32 inputs, 0 through 124 in steps of 4. The deadzone shifts each input down,
+            // so the curve stays at 0 until the input passes the deadzone.
+            for (int i = 0; i < EXPInputEnd; i += EXPInputStep)
+            {
+                float x = Mathf.Clamp(i - deadzoneValue, 0.0f, EXPMaxInput);
+                // The output is k times the normalized input raised to the power a. With deadzone
+                // 10, normalization 100, a 2 and k 1, input 60 gives x 50 and y 0.25.
+                float y = kValue * Mathf.Pow(x / normalizationValue, aValue);
+                // The horizontal position is the input times 4, spanning 0 to 496. The output is
+                // clamped to 0..5 and scaled by 128, so y 0.25 plots at (240, 32) and any y of 5
+                // or more plots at 640.
+                listPoint.Add(new Vector2(i * EXPHorizontalScale, Mathf.Clamp(y, 0.0f, EXPMaxOutput) * EXPOutputScale));
+            }
+            drawLine.Points = listPoint.ToArray();
+        }
     }
 }
